Several tests check that a refused action sounds the alarm by reading the last sound played. Only one of them first plays a harmless sound, to make sure the alarm comes from the refused action and not from an earlier step. The other checks (a full inventory refusing a take, a refused buy, a refused mail pick-up and an ability bought past its maximum) could pass on a stale alarm. The checks also spell out the same steps in different ways. Every refusal check should run the same fresh check, written once.

The file has one idiom spelled out by hand in five places. A refused action is triggered, and then `Assert.Same(alarm, LastSound())` checks that the last sound played was the alarm. `alarm` and `LastSound` come from the statically imported kit. That assertion only says what the most recent sound was. It does not say the refused call produced it.

Only one test guards against that. In the too-few-coins shop test, the second refusal is preceded by `Core.sound.AudioTap()`, with a comment saying the tap is played first so the next alarm check can't pass on the earlier alarm. So the author already knows the weakness: without a fresh sound, an alarm left from a previous step satisfies the assertion even if the call under test is silent. The guard sits on that one check only.

The same risk applies elsewhere. In that same shop test, the first refusal (299 coins) has no tap before it. In the mail test, the hammer pick-up follows two bread pick-ups, and the alarm check sits after an unrelated `Assert.False` on the first mail entry. In the ability test, the final `Buy` past the maximum follows a successful buy and checks the alarm with nothing in between. In the full-inventory test, the take follows a `Press("Use", 35)` inside `Loot`. Each of these checks is only as strong as the sounds that happened to come before it.

I want one small helper that owns the whole idiom. It plays the tap, runs the given action, and asserts the alarm. Each refusal check then becomes a single call that is fresh by construction, and the special-case comment in the shop test is no longer needed, because the helper's own comment says why the tap comes first. This is plain duplication removal, and it also sharpens four of the five checks. Nothing is loosened.

The action is passed as a `System.Action`. The file already hands lambdas to `Logged(() => ...)` in the payments test, so this is the same style and needs no new import, since `System.Action` is spelled out. I use lambdas at every call site, `() => sm.infoItem.Buy()` and so on, and not method groups. That way I don't depend on the exact return types of `Buy`, `OtherTake` or `PickUp`.

I considered two other shapes. One is a helper that only plays the tap, with the assertion left at each site. That still leaves two lines per refusal and lets someone forget one of them. The other is a helper that also checks `dialogeMessage`, as the full-inventory test does. But among these refusal checks only that test asserts a message, and I don't want to claim a message for refusals where the file never checks one. So the helper does exactly tap, action, alarm. The message assertion stays where it is, and its comment still reads true because the call it describes is right beneath it.

I need to check that moving things around changes no result. In the mail test, the hammer pick-up currently comes before `Assert.False(mail.mailItems[0].gameObject.activeSelf)`, and the alarm check comes after it. With the helper, the pick-up and alarm check come first and the `Assert.False` follows. The first entry was already emptied by the two earlier bread pick-ups, and an assertion has no side effect, so the order doesn't matter. The comment about the hammer staying in the mail moves up to sit above the call it explains. The following `Assert.Equal(new[] { hammer }, Core.pis.mail.items)` stays unchanged.

In the shop test, the first refusal gains a tap between the click on the pistol's slot and `Buy`. The tap is the same call the test already makes later, so it should only set the last sound. The `Assert.True` on 299 coins and an empty inventory stays right after. The second refusal's three lines of comment, tap and `Buy` collapse into one call with the same effect as before.

For the ability test, take two cases. Under the present lines, suppose the over-maximum `Buy` played nothing and the successful buy before it had somehow ended on the alarm. The check would pass. That is unlikely, but nothing rules it out. Under the new lines, the tap is played just before the over-maximum `Buy`. If `Buy` then plays nothing, `LastSound()` is the tap and `Assert.Same` fails, as it should. If `Buy` plays the alarm, the check passes exactly as it does today. The surrounding checks, `btnBuy` hidden and the "最大" text, stay untouched.

The full-inventory case works the same way. Today, if the opening of the container through `Loot` ended on an alarm and `OtherTake` stayed silent, the check would still pass. With the tap in between, only `OtherTake` can satisfy it. The `dialogeMessage` assertion on the next line keeps checking the message, and the hammer-putting steps after it don't change.

What these tests should pin down after the change is that every refusal produces the alarm itself, right after a known non-alarm sound. The assertions on coins, inventory contents, mail and stock that follow each refusal stay as they are, so the refused actions are still shown to change nothing else. No test name changes, and no test outside these refusals is touched.

The helper goes beside the other small static helpers near the top, just before `Open`, so readers meet it with `Shown` and `Idx`. It is private to the test class like they are, so nothing outside the file can depend on it.

@@ -27,6 +27,15 @@
     {
         // Sorted indexes, for comparisons where order and identity don't matter.
         return items.Select(f => f.index).OrderBy(i => i).ToArray();
+    }
+
+    // Plays the tap sound, runs the action and checks that it ended on the alarm. The tap comes
+    // first, so an alarm left from an earlier step can't make the check pass.
+    static void Refused(System.Action act)
+    {
+        Core.sound.AudioTap();
+        act();
+        Assert.Same(alarm, LastSound());
     }
 
     static InventoryMenu Open(GameUI ui)
@@ -209,10 +218,9 @@
         InventoryMenu inv = Menu().getInventory();
 
         SlotOf(inv.otherSlots, axe).Click();
-        inv.OtherTake();
         // Taking the axe with the hammer already carried is refused with the alarm sound and a
         // message.
-        Assert.Same(alarm, LastSound());
+        Refused(() => inv.OtherTake());
         Assert.True(Menu().dialogeMessage.gameObject.activeSelf);
         SlotOf(inv.slots, hammer).Click();
         inv.OtherPut();
@@ -382,15 +390,11 @@
         ShopMenu sm = Shop(5);
         FastItem pistol = sm.shopInv.items.Single();
         SlotOf(sm.otherSlots, pistol).Click();
-        sm.infoItem.Buy();
-        Assert.Same(alarm, LastSound());
+        Refused(() => sm.infoItem.Buy());
         Assert.True(Core.pis.coins.Value == 299 && Core.pis.inventory.items.Count == 0);
         Core.pis.coins = new SafeInt(1000);
         Give(56);
-        // The tap sound is played first, so the next alarm check can't pass on the earlier alarm.
-        Core.sound.AudioTap();
-        sm.infoItem.Buy();
-        Assert.Same(alarm, LastSound());
+        Refused(() => sm.infoItem.Buy());
         Assert.Equal(1000, Core.pis.coins.Value);
         // With the hammer carried there is no room, so the coins and the stock stay as they were.
         Assert.Equal(new[] { 56 }, Idx(Core.pis.inventory.items));
@@ -532,10 +536,9 @@
         mail.mailItems[0].PickUp();
         Assert.Equal("x1", mail.mailItems[0].countItem.text);
         mail.mailItems[0].PickUp();
-        mail.mailItems[1].PickUp();
+        // Picking up the hammer is refused with the alarm, so it stays in the mail.
+        Refused(() => mail.mailItems[1].PickUp());
         Assert.False(mail.mailItems[0].gameObject.activeSelf);
-        // Picking up the hammer is refused with the alarm, so it stays in the mail.
-        Assert.Same(alarm, LastSound());
         Assert.Equal(new[] { hammer }, Core.pis.mail.items);
         // The two picked-up bread merge into one stack of 2.
         Assert.Equal(2, Core.pis.inventory.items.Single(f => f.index == 12).count);
@@ -573,8 +576,7 @@
         Assert.Equal(150f, Core.pis.maxHealth.Value);
         Assert.False(am.infoAbility.btnBuy.activeSelf);
         Assert.Equal("最大", am.infoAbility.infoAbility.text);
-        am.infoAbility.Buy();
-        Assert.Same(alarm, LastSound());
+        Refused(() => am.infoAbility.Buy());
     }
 
     // What each ability changes, read where the game reads it: max health, a helmet's armor, its wear on a 50 hit,
